`Clear` and `CopyFrom` on a field description announce their changes too early. A listener told of the new `Name` still reads the old `MaxLaenge` and options, and the notice for `Auswahlwerte` arrives while the copied list is still empty, with nothing sent once it is filled. Copying an instance onto itself also loses all its options. Listeners should only ever see the complete new state, and a self-copy should keep the options. The order of the notices, the resulting values and the independence of the copied options must stay as they are.

`CopyFrom` takes over another field by assigning one property after the other: `Name`, `Kind`, `Beschreibung`, the two flags, `MaxLaenge` and finally `Auswahlwerte`. The class derives from `BindableBase`, so each of these assignments probably raises its own change notice at once. For `Auswahlwerte` the property comment says so outright: assigning a new list raises a notice through `SetProperty`, adding to the existing list does not.

That comment describes the trap `CopyFrom` falls into. It assigns a new empty list first, which sends the notice, and then adds the copied options one by one, which sends nothing. Anyone who reacts to the notice by reading the list finds it empty, and no second notice tells them to look again.

Take a target with `Name` "Alt", `MaxLaenge` 10 and one option, and a source with `Name` "Status", `MaxLaenge` 50 and three options. Today the notice for `Name` arrives while `MaxLaenge` is still 10 and the old option is still in place. The notice for `Auswahlwerte` arrives with a count of 0, and the three options follow in silence. The end state is right, but a listener that took its values from the notices is left with no options.

`Clear` has the milder form of the same fault. It has no list to fill, so its last notice is correct, but the earlier ones are not. Clearing a field with `MaxLaenge` 50 announces an empty `Name` while the length is still 50 and the old options are still attached. A listener that looks at more than the announced property works with a mixture of two states.

The third symptom comes from the same ordering. If `source` is the instance itself, assigning the empty list also replaces `source.Auswahlwerte`. The loop then walks over the new empty list, and a field with three options ends up with none. The null check does not help, because the list is empty and not null.

Program code already passes fields around as a bindable collection for a selection dialog, so change notices on this class do matter in a user interface. Whether a view binds directly to the options of a single field still has to be checked, but the class promises notices and should send them at a moment when they are true.

The smallest remedy would be to fill a local list and assign it at the end. That cures the empty list and the self-copy, but the notice for `Name` would still arrive with the old length and options. Assigning the list first only moves the mixture: its notice would then come with the old name, and the order of notices would change as well. I want one rule for both methods: store everything, then announce.

So both methods hand a full set of values to one private method, `SetAlleWerte`. It remembers the old values in local variables, writes all seven backing fields, and then calls `SetProperty` for each property with the remembered old value as the `ref` argument. `SetProperty` probably compares that storage with the new value, writes it and raises the notice if they differ. It does the same here, except that it writes to a local variable, while the real field already holds the new value.

I choose this over raising the event directly because `SetProperty` is the way this class already announces changes. Its comparison then keeps deciding whether a notice is due, and an unchanged `Kind` stays as quiet as it is now. The one thing to confirm in `BindableBase` is that it uses the `ref` argument only as storage to compare and overwrite. The technique looks unusual, so it gets a comment.

The options are copied by a second private method, `KopiereAuswahlwerte`, before anything on the target is touched. It returns a new list with a new instance per option, and an empty list for a null source list, exactly as the loop does today. With the example above, every notice now finds `Name` "Status", `MaxLaenge` 50 and three options, including the one for `Auswahlwerte`, whose count is 3 and not 0.

Self-copy falls out of the same order. The options are read from the instance while its old list is still in place, and all arguments are evaluated before the first field is written. A field with three options keeps three, in a new list with new option objects. The simple values equal themselves, so only `Auswahlwerte` should raise a notice. An early return for the same instance would also work, but it would be a special case that the ordering makes unnecessary.

There is one side effect for listeners that write back. Today, a handler that reacts to `Name` by setting `MaxLaenge` is overruled moments later, when `CopyFrom` assigns the length. From now on such a value stays, because all fields are written before the first notice. I consider that the more sensible result, and it is the only difference in the final values outside self-copy. If copying an option throws, the target is now also left untouched instead of half filled.

The notices keep their order, with `Name` first and `Auswahlwerte` last. `Clear` still puts in a fresh empty list and does not empty the old one, so a list handed out earlier keeps its items. The constructor can go on using `Clear`, since nobody can be subscribed at that point. The comments on the class, on the `source` parameter and on `Auswahlwerte` should state the new guarantee, because it cannot be guessed from the signatures.

A test should subscribe to the change event, copy the three-option source into the "Alt" field, and record `Name`, `MaxLaenge` and the option count at every notice; each record must show "Status", 50 and 3. The same recording around `Clear` must show an empty name, 0 and 0 throughout. Further cases are a self-copy that keeps its three options, a source with a null list that yields an empty one, and a later change to a source option that does not reach the copy.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Beschreibt ein Feld in Decidalo
     /// </summary>
+    /// <remarks>
+    /// Clear() und CopyFrom() melden Änderungen erst, wenn alle Werte gesetzt sind. Wer auf eine
+    /// Änderungsmeldung reagiert, sieht daher nie eine Mischung aus alten und neuen Werten.
+    /// </remarks>
     public class DataDecidaloFeld : BindableBase
     {
         private string _name;
@@ -32,20 +36,23 @@
         /// </summary>
         public void Clear()
         {
-            Name = "";
-            Kind = "";
-            Beschreibung = "";
-            IstCustomField = false;
-            IstPflichtfeld = false;
-            MaxLaenge = 0;
             // Clear swaps in a fresh empty list and does not empty the old one, so a list handed
             // out earlier keeps its items.
-            Auswahlwerte = new List<DataDecidaloFeldOption>();
+            SetAlleWerte(
+                name: "",
+                kind: "",
+                beschreibung: "",
+                istCustomField: false,
+                istPflichtfeld: false,
+                maxLaenge: 0,
+                auswahlwerte: new List<DataDecidaloFeldOption>());
         } // Clear
 
         /// <summary>
         /// Kopiert den Inhalt einer anderen Instanz in die eigene Instanz 
         /// </summary>
+        /// <param name="source">Instanz, die kopiert werden soll. Ist es die eigene Instanz, bleiben
+        /// deren Auswahlwerte erhalten</param>
         public void CopyFrom(DataDecidaloFeld source)
         {
             if (source == null)
@@ -54,27 +61,18 @@
                 return;
             } // if
 
-            Name = source.Name;
-            Kind = source.Kind;
-            Beschreibung = source.Beschreibung;
-            IstCustomField = source.IstCustomField;
-            IstPflichtfeld = source.IstPflichtfeld;
-            MaxLaenge = source.MaxLaenge;
-
-            // A new list is built so this instance never shares the source's list. A null source
-            // list leaves it empty, not null.
-            Auswahlwerte = new List<DataDecidaloFeldOption>();
-            if (source.Auswahlwerte != null)
-            {
-                foreach (DataDecidaloFeldOption dat in source.Auswahlwerte)
-                {
-                    // Each option is copied into a new instance, so later edits to the source
-                    // options do not reach this field.
-                    DataDecidaloFeldOption entry = new DataDecidaloFeldOption();
-                    entry.CopyFrom(dat);
-                    Auswahlwerte.Add(entry);
-                } // foreach
-            } // if
+            // The options are copied before any value is set, so listeners get the filled list and
+            // a copy of the own instance can still read its options.
+            List<DataDecidaloFeldOption> kopie = KopiereAuswahlwerte(source.Auswahlwerte);
+
+            SetAlleWerte(
+                name: source.Name,
+                kind: source.Kind,
+                beschreibung: source.Beschreibung,
+                istCustomField: source.IstCustomField,
+                istPflichtfeld: source.IstPflichtfeld,
+                maxLaenge: source.MaxLaenge,
+                auswahlwerte: kopie);
         } // CopyFrom
 
         /// <summary>
@@ -94,6 +92,62 @@
             CopyFrom(liste[0]);
         } // CopyFrom
 
+        /// <summary>
+        /// Erstellt eine unabhängige Kopie der Auswahlwerte
+        /// </summary>
+        private static List<DataDecidaloFeldOption> KopiereAuswahlwerte(List<DataDecidaloFeldOption> source)
+        {
+            // A new list is built so two fields never share one. A null source list gives an
+            // empty list, not null.
+            List<DataDecidaloFeldOption> result = new List<DataDecidaloFeldOption>();
+            if (source != null)
+            {
+                foreach (DataDecidaloFeldOption dat in source)
+                {
+                    // Each option is copied into a new instance, so later edits to the source
+                    // options do not reach the copy.
+                    DataDecidaloFeldOption entry = new DataDecidaloFeldOption();
+                    entry.CopyFrom(dat);
+                    result.Add(entry);
+                } // foreach
+            } // if
+
+            return result;
+        } // KopiereAuswahlwerte
+
+        /// <summary>
+        /// Setzt alle Werte und meldet die Änderungen erst danach
+        /// </summary>
+        private void SetAlleWerte(string name, string kind, string beschreibung, bool istCustomField,
+            bool istPflichtfeld, int maxLaenge, List<DataDecidaloFeldOption> auswahlwerte)
+        {
+            string alterName = _name;
+            string alterKind = _kind;
+            string alteBeschreibung = _beschreibung;
+            bool altesIstCustomField = _istCustomField;
+            bool altesIstPflichtfeld = _istPflichtfeld;
+            int alteMaxLaenge = _maxLaenge;
+            List<DataDecidaloFeldOption> alteAuswahlwerte = _auswahlwerte;
+
+            _name = name;
+            _kind = kind;
+            _beschreibung = beschreibung;
+            _istCustomField = istCustomField;
+            _istPflichtfeld = istPflichtfeld;
+            _maxLaenge = maxLaenge;
+            _auswahlwerte = auswahlwerte;
+
+            // The fields already hold the new values. SetProperty works on the remembered old
+            // values here, only to raise the notice for each property that has changed.
+            SetProperty(ref alterName, name, nameof(Name));
+            SetProperty(ref alterKind, kind, nameof(Kind));
+            SetProperty(ref alteBeschreibung, beschreibung, nameof(Beschreibung));
+            SetProperty(ref altesIstCustomField, istCustomField, nameof(IstCustomField));
+            SetProperty(ref altesIstPflichtfeld, istPflichtfeld, nameof(IstPflichtfeld));
+            SetProperty(ref alteMaxLaenge, maxLaenge, nameof(MaxLaenge));
+            SetProperty(ref alteAuswahlwerte, auswahlwerte, nameof(Auswahlwerte));
+        } // SetAlleWerte
+
 
         [DefaultValue(""), Newtonsoft.Json.JsonProperty(DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Include)]
         public string Name
@@ -139,7 +193,7 @@
 
         /// <summary>
         /// Assigning a new list raises a change notice through SetProperty. Adding to the existing
-        /// list does not.
+        /// list does not. CopyFrom therefore fills its new list before the notice is raised.
         /// </summary>
         public List<DataDecidaloFeldOption> Auswahlwerte
         {
